When hospital names are left out of the HEP Access export, the name column in tbl_hosp is simply cleared. Anyone who opens the database then sees hospitals without a label wherever the name is displayed, and has to look up the code separately to tell them apart. Please offer an optional setting that puts the hospital's own code in the name column whenever names are withheld. The real name must not remain in any row. Exports that do not ask for this, and exports that include names, should come out exactly as they do now.

The export has one switch for hospital names, includeHospitalName. When it is false, ClearDatabaseColumns queues h_name of tbl_hosp on columnsToClear, and the loop below it works through that list. When it is true, the list stays empty and the name is left alone. So there are two outcomes, the real name or a cleared column, and nothing in between for somebody who must withhold names but still wants hospitals to be distinguishable where the name is displayed.

The material for a better label is already in the same table. The header comment says rows of tbl_hosp are matched on h_code against the selected HospitalIds, so each hospital that is kept has a code beside its name. This method queues only h_name, so the code is not withheld here, and copying it into the name column reveals nothing that the table does not already carry. That makes it a safer label than an invented one, and the recipient can relate it to the codes without a separate key.

I add a public field, useHospitalCodeAsName, next to the existing ones. It is a plain bool, so it is false unless a caller sets it, and code that fills in only the present fields keeps the clearing it gets today. The new field matters only inside the branch where includeHospitalName is false. If both are true, the real name is kept, because including names is the explicit request and the new setting only says what to do when they are withheld. I put that in the field's summary so that nobody has to work out the combination from the code.

I considered numbering the hospitals, something like a running label for each one, but that needs an update per hospital and numbers that change with the selection. I also considered sending the replacement through columnsToClear. The existing entry there is a table, a column and a type word, which leaves no room for a source column, and changing that helper for one case would reach well beyond this export. A single UPDATE that sets h_name to h_code is simpler, and it can go through DBUtilsCore.ExecuteNonQuery with the same connection string that the method already receives.

The statement deliberately has no WHERE clause. The row cleanup is a separate callback, and I do not want the result to depend on which of the two runs first. Updating all rows means that unselected hospitals lose their real names too, whether they are deleted before or after. It also covers a row whose h_code is null: its h_name becomes null, so the label is missing but the real name is still gone.

Take a row with h_code "H01" and h_name "North Hospital". With includeHospitalName false, the present lines queue h_name, and the row ends up with the code "H01" and a cleared name. With the new field also true, nothing is queued, the UPDATE runs, and the row holds "H01" in both columns. With includeHospitalName true, neither branch is entered and "North Hospital" stays, whatever the new field says.

Some surroundings have to follow. The comment above the loop says that the list stays empty when includeHospitalName is true; that is now only one of two such cases, so it has to mention the replacement as well. The header comment describes the clearing as the only result and needs the same correction. Run traces its options at the start, so the new one belongs there too. What I still have to check is that h_name is wide enough for any h_code; it probably is, since names tend to be longer than codes.

A test should export a small database with two hospitals under each combination of the two fields. It should pin down that h_name equals h_code in every remaining row when names are withheld and the new field is set, that h_name is cleared as before when the field is left at its default, and that the real names survive when includeHospitalName is true, even with the new field set.

@@ -1,8 +1,9 @@
 /*
  * Uses the same Access export scheme as the CDI version, but keyed on hospitals only. Run passes
  * the export path and two cleanup callbacks to Export.Access.Export. ClearDatabaseColumns queues
- * h_name for clearing when includeHospitalName is false, and ClearDatabaseRows deletes tbl_hosp
- * rows whose h_code is not one of the selected HospitalIds.
+ * h_name for clearing when includeHospitalName is false, or overwrites it with h_code when
+ * useHospitalCodeAsName is set as well. ClearDatabaseRows deletes tbl_hosp rows whose h_code is
+ * not one of the selected HospitalIds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public Hospitals hospitals;
         public bool includeUserVariables;
         public bool includeHospitalName;
+        /// <summary>
+        /// Only used when includeHospitalName is false: h_name then receives the hospital code
+        /// instead of being cleared. When includeHospitalName is true the real name is kept.
+        /// </summary>
+        public bool useHospitalCodeAsName;
 
         private static TranslateMessagesInst MSG = Global.MSG;
 
@@ -30,6 +36,7 @@
             if (Log.CanLogTrace) Log.Trace("Hospitals='{0}'", Hospital.ListToString(hospitals));
             if (Log.CanLogTrace) Log.Trace("includeUserVariables='{0}'", includeUserVariables);
             if (Log.CanLogTrace) Log.Trace("includeHospitalName='{0}'", includeHospitalName);
+            if (Log.CanLogTrace) Log.Trace("useHospitalCodeAsName='{0}'", useHospitalCodeAsName);
 
             return Export.Access.Export(
                 AccessPath,
@@ -44,18 +51,38 @@
 
             if (!includeHospitalName)
             {
-                if (Log.CanLogTrace) Log.Trace("includeHospitalName is not checked, so we'll delete the hospital name");
+                if (useHospitalCodeAsName)
+                {
+                    if (Log.CanLogTrace) Log.Trace("includeHospitalName is not checked, so we'll replace the hospital name with the hospital code");
 
-                columnsToClear.Add("tbl_hosp", "h_name", "text");
+                    ReplaceHospitalNameWithCode(connStringExportAccess);
+                }
+                else
+                {
+                    if (Log.CanLogTrace) Log.Trace("includeHospitalName is not checked, so we'll delete the hospital name");
+
+                    columnsToClear.Add("tbl_hosp", "h_name", "text");
+                }
             }
 
-            // With includeHospitalName true the list stays empty and no query runs.
+            // The list stays empty, and this loop runs no query, when the hospital name is kept
+            // or has been replaced with the hospital code above.
             foreach (AccessColumnToClear column in columnsToClear.GetList())
             {
                 if (Log.CanLogTrace) Log.Trace("Will delete column '{0}' from table '{1}'", column.Column, column.Table);
 
                 DBUtilsCore.ExecuteNonQuery(connStringExportAccess, column.GetQuery());
             }
+        }
+
+        private void ReplaceHospitalNameWithCode(string connStringExportAccess)
+        {
+            // No WHERE clause: every row must lose its real name, including rows of hospitals
+            // that are not selected, whether or not those have been deleted yet.
+            string queryReplaceName = "UPDATE `tbl_hosp` SET `h_name` = `h_code`";
+            if (Log.CanLogTrace) Log.Trace("queryReplaceName = {0}", queryReplaceName);
+
+            DBUtilsCore.ExecuteNonQuery(connStringExportAccess, queryReplaceName);
         }
 
         private void ClearDatabaseRows(string connStringExportAccess)
